The rim colour a user picks is saved, but it only reaches the rims of the car shown when it was picked. Switching cars reapplies the saved body colour, not the rim colour, so other cars keep their old rims. Switching cars should show the saved rim colour.

When the shown car changes, Next and Previous pick the new index and set up the camera and panes. For cars that CanColor accepts, they call carColor(PlayerPrefs.GetInt("car")), which starts a new body blend on the incoming car. Nothing rereads the "rim" key after Start. carRimColor writes straight to the rim material the active car's name selects: elements 4 and 5 for Truck names, 6 and 7 for atv names, and otherwise whatever GetMaterialForCarRim returns. So a rim colour chosen on one car only lands on that car's rim material. The file header already says switches reread both "car" and "rim", but today only "car" is reread.

The fix is to call carRimColor(PlayerPrefs.GetInt("rim")) on every switch, just before the spotlight reset in both Next and Previous. I am placing it outside the CanColor block on purpose. Rims are paintable for atv names even though CanColor rejects them, and carRimColor already does nothing for names it cannot resolve. Putting it inside the block would leave atv rims stale. I am reusing carRimColor rather than a separate apply-only path. It also rewrites "rim" with the value it just read, which is harmless, and it keeps the colour table in one place.

Edge cases: Start always seeds "rim" with 10 when the key is absent, so the reread never sees -1. An out-of-range stored index would paint nothing, which matches today's behaviour in Start. Rim paint is immediate, unlike the body blend, so the switch shows the right rims on the first frame. No other code has to change. A test should pin down that after choosing rim index 3 on the first car and then calling Next, the incoming car's rim material is red. It should also check that a switch onto an atv paints rim elements 6 and 7.

Example: with Lambo, SportL, Muscle, Model_1, … in objects, choosing rim index 3 on Lambo sets car_rims_materials[0] to red. Next goes to Muscle, which shares element 0 and is already red. The next call reaches Model_1, whose element 3 today keeps its old colour. With the new call it becomes red, and a Truck reached later gets elements 4 and 5 set to red too.

@@ -1063,6 +1063,10 @@
             doorsControlImage.SetActive(false);
             upWeeelsImage.SetActive(false);
         }
+        // The saved rim colour is reapplied to every incoming car, colourable or not, so cars whose
+        // rims use another material than the outgoing car, atv names included, pick it up too.
+        // Names carRimColor cannot resolve are left unpainted.
+        carRimColor(PlayerPrefs.GetInt("rim"));
         // Narrows the spotlight on every switch; the per-frame doLight steps then widen it back to
         // 75.
         lightSpot.spotAngle = 11f;
@@ -1165,6 +1169,8 @@
             doorsControlImage.SetActive(false);
             upWeeelsImage.SetActive(false);
         }
+        // Same rim reapply as in Next, outside the CanColor test so atv rims are painted as well.
+        carRimColor(PlayerPrefs.GetInt("rim"));
         // Same spotlight reset as in Next, so doLight widens the beam again from angle 11.
         lightSpot.spotAngle = 11;
         lightSpot.intensity = 1;
